The confirmation dialog for forward-engineering changes lists one row per changed table, taken from that table's first change detail only. A table with several changes therefore hides all but one of them just before the user applies the script.

Callers should be able to set `ShowAllChangeDetails` on the dialog to get one row for every change detail. The object name should then also say which part of the table each row concerns, and a table without details should simply add no row. The property may be set before or after `Diff`. It is off by default, and the dialog then behaves as it does today.

The dialog asks the user to confirm changes to a target database, so the grid is the last place where those changes can be reviewed. At present `SetDiff` walks `schemaDiff.Tables` and takes `table.ChangeDetails.First()` for each table. Every later detail of the same table is dropped without a sign that anything is missing.

Take a table named Orders whose details are "Table Orders altered", "Column Price added" and "Index IX_Orders_Date dropped". The present code adds one row with Type "Table", ObjectName "[Orders]" and Operation "altered". The user never learns from the grid that an index goes away, although it is one of the changes the diff describes.

The cause is only the call to `First()`. The split into words works for any detail: the first word becomes Type and the last becomes Operation, so the second and third details fit the same row shape. What does not carry over is ObjectName, which is built from `table.Name` alone. If I listed every detail and left that as it is, two added columns in Orders would give two identical rows, "Column", "[Orders]", "added", and the longer list would tell the user very little.

So when all details are listed, I put the words between the first and the last after the bracketed table name. "Column Price added" then gives "[Orders] Price" and the index row gives "[Orders] IX_Orders_Date". For "Table Orders altered" the middle is the table itself, and repeating it would only be noise, so the name stays "[Orders]". I compare the middle with both the bare name and the bracketed one, because I do not know for certain that every detail writes names without brackets.

I considered a separate column for the full detail text, which would mean another property on `LogGridRowChanges`. Whether the grid defines its columns by hand or generates them from the row class has to be checked in the markup. In the first case the new property would not show up, and in the second it would add a column for every caller, including those that want today's view. Reusing ObjectName works either way and leaves the row class with its three properties.

I make this an option instead of the new default. The transfer commands already construct this dialog with a context, and they should keep getting one row per table until somebody chooses otherwise. A wide schema with many changes per table may also be easier to confirm in the short form. A checkbox inside the dialog would be another route, but it needs a control in the markup and a localized caption, neither of which belongs to this piece of code. A public property sits naturally beside `Diff` and `SelectedActionNames`, and a checkbox could drive it later.

The order of assignment needs care. `Diff` is a setter that fills the grid at once, and callers probably assign the properties in an object initializer, where nothing suggests that one must come before another. If the option were only read inside `SetDiff`, setting it after `Diff` would silently do nothing. I therefore remember the diffs, and changing the option clears the rows and builds them again. Setting it to the value it already has returns early, so an explicit false does no work.

Remembering a single diff would not be enough, because the rows are appended and a second diff adds to the first. A rebuild from only the latest diff would lose the rows of the earlier one. A small list of diffs keeps that behaviour in both modes, and the rows come back in the order in which the diffs were assigned. The collection is an `ObservableCollection`, so a grid that is already bound to it follows the clearing and refilling by itself.

Tables without any details are the other edge. In the short form `First()` throws, the catch block shows the message, and the assignment of `ItemsSource` is skipped. I leave that exactly as it is, since the default view is meant to stay the same. With all details listed there is nothing to call `First()` on: the inner loop runs zero times, the table adds no row, and the remaining tables are still processed.

The two meet when a caller assigns a diff with such a table first and turns the option on afterwards. The error is still shown at the moment of assignment, because the dialog is in the short form then. The rebuild afterwards succeeds and binds the grid, so the list is complete. For this to work the diff has to be remembered before its rows are built, not after. Turning the option off again repeats the short form and with it the message, which is consistent with what that mode does.

Short details need a look too. A detail of two words, such as "Table created", has no middle, and a single word such as "Altered" is both first and last. For one word the count passed to `Take` becomes minus one, which LINQ treats as nothing to take, so the middle is empty and the plain bracketed table name is used. Table names that contain a space also come out right: "Table Order Items created" has the middle "Order Items", which matches the name and gives "[Order Items]".

Several comments become false or incomplete with this and have to follow. The file header says that there is one grid row per changed table, the summary on `LogGridRowChanges` speaks of a table's first change detail, and the summary on `SetDiff` describes the splitting and the failure case together. I move the last of these to the method that now does the work and say which mode each statement holds for. The remark about the unassigned `ItemsSource` also needs the words "by that diff", since an earlier diff may already have bound the grid.

A test should pin the default first: the three Orders details give exactly one row, "Table", "[Orders]", "altered". With the option on, they should give three rows in the order of the details, named "[Orders]", "[Orders] Price" and "[Orders] IX_Orders_Date". The same three rows should appear whether the option is set before or after `Diff`, and two diffs should both survive a switch in either direction. A table with an empty detail list between two others should leave their rows intact when the option is on, and should still end in the error message when it is off.

@@ -1,9 +1,11 @@
 /*
  * Confirmation dialog shown before forward-engineering changes are applied. It lists one grid row
- * per changed table from a schema diff, shows the target connection, and lets the user switch
+ * per changed table from a schema diff, or one per change detail when ShowAllChangeDetails is set,
+ * shows the target connection, and lets the user switch
  * primary key, foreign key and index generation. The checkbox handlers write straight into the
  * ForwardEngineerContext's target options, so the caller's context already holds the choices when
- * the dialog closes. Callers set Document, Diff and IsAllEntitiesSelected.
+ * the dialog closes. Callers set Document, Diff and IsAllEntitiesSelected; ShowAllChangeDetails is
+ * optional.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 namespace Selmerel.TransferControls
 {
     /// <summary>
-    /// One row of the change grid, filled from the words of a table's first change detail.
+    /// One row of the change grid, filled from the words of one change detail of a table. By default
+    /// only the first detail of each table gets a row.
     /// </summary>
     internal class LogGridRowChanges
     {
@@ -33,6 +36,10 @@
     {
         private DataModelDocument _document;
         private ForwardEngineerContext _context;
+        private bool _showAllChangeDetails;
+
+        // Every diff assigned so far, in order, so that the rows can be rebuilt.
+        private readonly List<DbSchemaDiff> _diffs = new List<DbSchemaDiff>();
         
         private readonly ObservableCollection<LogGridRowChanges> logGridRowChanges = new ObservableCollection<LogGridRowChanges>();
 
@@ -76,6 +83,26 @@
             set => SetDiff(value);
         }
 
+        /// <summary>
+        /// False by default: each table gets one row, taken from its first change detail. When true,
+        /// every change detail gets its own row. May be set before or after Diff; a change rebuilds
+        /// the rows of all diffs assigned so far.
+        /// </summary>
+        public bool ShowAllChangeDetails
+        {
+            get => _showAllChangeDetails;
+            set
+            {
+                if (_showAllChangeDetails == value)
+                {
+                    return;
+                }
+
+                _showAllChangeDetails = value;
+                RebuildRows();
+            }
+        }
+
         public string[] SelectedActionNames { get; set; }
 
         protected override void LocalizeStringsAfterLoading()
@@ -88,26 +115,60 @@
         }
 
         /// <summary>
-        /// Each table's first change detail is split on spaces, the first word becoming Type and
-        /// the last Operation: "Table Orders created" gives Type "Table" and Operation "created". A
-        /// table with no details makes First() throw; the error is shown and ItemsSource is not
-        /// assigned, even for rows already added. Rows are appended, so a second diff adds to the
-        /// first.
+        /// Rows are appended, so a second diff adds to the first. The diff is remembered before its
+        /// rows are built, so a later change of ShowAllChangeDetails covers it even if that fails.
         /// </summary>
         private void SetDiff(DbSchemaDiff schemaDiff)
+        {
+            _diffs.Add(schemaDiff);
+            AddRows(schemaDiff);
+        }
+
+        private void RebuildRows()
+        {
+            logGridRowChanges.Clear();
+            foreach (var schemaDiff in _diffs)
+            {
+                AddRows(schemaDiff);
+            }
+        }
+
+        /// <summary>
+        /// The change detail is split on spaces, the first word becoming Type and the last
+        /// Operation: "Table Orders created" gives Type "Table" and Operation "created".
+        /// </summary>
+        private LogGridRowChanges CreateRow(TableDiff table, string changeDetail)
+        {
+            var words = changeDetail.Split(' ');
+            return new LogGridRowChanges
+            {
+                Operation = words.Last(),
+                ObjectName = _showAllChangeDetails ? GetObjectName(table, words) : $"[{table.Name}]",
+                Type = words[0]
+            };
+        }
+
+        /// <summary>
+        /// A table with no details adds no row when all details are listed. Otherwise it makes
+        /// First() throw; the error is shown and ItemsSource is not assigned by that diff, even for
+        /// rows already added.
+        /// </summary>
+        private void AddRows(DbSchemaDiff schemaDiff)
         {
             try
             {
                 foreach (TableDiff table in schemaDiff.Tables)
                 {
-                    var changeDetail = table.ChangeDetails.First();
-                    var test = changeDetail.Split(' ');
-                    logGridRowChanges.Add(new LogGridRowChanges
+                    if (!_showAllChangeDetails)
                     {
-                        Operation = test.Last(),
-                        ObjectName = $"[{table.Name}]",
-                        Type = test[0]
-                    });
+                        logGridRowChanges.Add(CreateRow(table, table.ChangeDetails.First()));
+                        continue;
+                    }
+
+                    foreach (var changeDetail in table.ChangeDetails)
+                    {
+                        logGridRowChanges.Add(CreateRow(table, changeDetail));
+                    }
                 }
 
                 gridLogs.ItemsSource = logGridRowChanges;
@@ -139,5 +200,21 @@
         {
             _context.ForwardEngineerTargetOptions.GenerateIndexes = indexCheckBox.IsChecked.GetValueOrDefault();
         }
+
+        /// <summary>
+        /// The table name in brackets, followed by the words between Type and Operation unless they
+        /// only repeat the table: "Column Price added" on Orders gives "[Orders] Price".
+        /// </summary>
+        private static string GetObjectName(TableDiff table, string[] words)
+        {
+            var tableLabel = $"[{table.Name}]";
+            var subject = string.Join(" ", words.Skip(1).Take(words.Length - 2));
+            if (subject.Length == 0 || subject == table.Name || subject == tableLabel)
+            {
+                return tableLabel;
+            }
+
+            return $"{tableLabel} {subject}";
+        }
     }
 }
